The save test for the 2006 form tries a single starting certificate number, 5, and expects 6 back. A saver that ignored the number it was given would still pass, and nothing checks that the number handed back can really start the next file. Please have the test cover several starting numbers, including one where the count gains a digit. Also cover a run of files in which each one continues from the number the previous save returned. Certificates in a series must not repeat or skip numbers. All present checks should stay.

The save test loads a 2006 form, saves it with the number 5 and asserts two things about numbering. The out value must be 6, and after reloading, the node Справка/ОбщСвИЧ/НомСпр must hold "5". The comment above the call draws a general rule from this: numbering begins at the given value and the out value is the next one. One sample cannot carry that rule.

The weakness is easy to show. Imagine a saver that writes "5" and returns 6 whatever it receives. Today's assertions accept it, because 5 is the only number ever passed. With a starting number of 1 the same saver would still write "5" where "1" is expected, and it would hand back 6 where 2 is expected. So the starting number should vary, and the expected text and next number should vary with it.

The out parameter is the second gap. It only makes sense if someone passes it on: save one file, take the finishing number, give it to the next save. At present the value is compared with 6 and then dropped. I can't confirm from here how the production code consumes it, but continuing a series is probably its purpose, and that use deserves a test of its own.

For the first gap I turn the existing fact into a theory instead of copying it. Its body already covers loading, checking, the saved name and the reloaded values, so each starting number gets all of those checks for free. The three rows are 1, 5 and 99, with next numbers 2, 6 and 100. The row for 5 keeps exactly what is asserted now, 1 is the natural beginning of a series, and 99 is the point where the next number becomes one digit longer.

I write the expected НомСпр as a string in each row and do not compute it from the starting number. The node's value is compared as text, so "99" in the table states plainly that the number is written without padding or separators. It also avoids any question of culture in formatting, and a reader sees the whole expectation in one row. The cost is one more argument per row, which is small.

For the second gap a theory does not fit, since the point is what passes between saves. A separate test starts at 9 and saves three files, feeding each finishing number into the next call. The three saved files should hold "9", "10" and "11", and the number left at the end should be 12. Starting at 9 crosses from one digit to two inside the series. If the out value came back equal to the starting number, the list would be "9", "9", "9"; if it moved on by two, it would be "9", "11", "13". Both fail clearly.

I load a fresh tree for every file in the series. Reusing one tree would also ask whether saving changes the tree it is given, and that is a different question from how numbers continue. Each save also gets its own subdirectory. The existing test deliberately leaves the end of the saved name open, so a series test should not quietly depend on two names differing within one directory. With both choices, only the number travels from one save to the next.

Reading the number back needs a load, an empty error log and the node lookup, which would clutter the loop. I put that in a small helper taking the path and returning the text of НомСпр. It reads the bytes into memory first, the way the existing test does with its saved stream, so no handle on the saved file remains when the directory is removed. The existing test keeps its own reload, because it inspects the income sum and the surname from the same loaded result as well.

Cleanup needs care in the series, since an assertion can fail after one or two files are already written. The loop therefore sits inside a try, and the finally block deletes the parent directory recursively, which takes the subdirectories along. Collecting the numbers in a list and comparing once at the end has another benefit: a failure shows the whole sequence, so a repeat or a gap is visible at once.

Two comments have to follow. The one beside the save call draws its rule from 5 and 6 alone, which stops being accurate once the number varies, so it should state the rule for any starting value. The description at the top mentions only a finishing number and should say that numbering begins at a given value. A visible effect for whoever runs the suite is that the existing test appears as three cases with arguments, alongside one new test. No new data file is needed, since the 2006 sample serves every case.

@@ -3,7 +3,8 @@
  * and saving. xUnit creates a new instance for each test, so the constructor sets the DOM
  * configuration with empty connection strings before every test. Loader.Load returns an error log,
  * a property collection and a data tree. Ndfl2Checker.Check accepts either that load result or a
- * raw stream. Saver2006 writes the tree to a new file and reports a finishing number.
+ * raw stream. Saver2006 writes the tree to a new file, numbering from a given value, and reports a
+ * finishing number, from which the next file can go on.
  * Ndfl2MainNodeCalculator fills computed sums in a subtree and returns their paths. Checker_5_01
  * handles files of the 5.01 format.
  */
@@ -37,6 +38,18 @@
             return new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name)));
         }
 
+        private static string SavedNumber(string path)
+        {
+            // Reads the certificate number back through the loader. The file is copied into memory
+            // first, so it is not held open when its directory is deleted.
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            {
+                var reloaded = new Loader().Load(stream, true);
+                Assert.Empty(reloaded.ErrorLog);
+                return reloaded.DataTree.RootNode.GetSingleNode("Справка/ОбщСвИЧ/НомСпр").Value;
+            }
+        }
+
         private static string[] Errors(ErrorLog log, ErrorLevel level)
         {
             // Keeps only the descriptions at the given level, so the assertions can look for exact
@@ -44,8 +57,11 @@
             return log.Where(e => e.Level == level).Select(e => e.Description).ToArray();
         }
 
-        [Fact]
-        public void Ndfl2FileIsLoadedCheckedAndSavedAgain()
+        [Theory]
+        [InlineData(1, "1", 2)]
+        [InlineData(5, "5", 6)]
+        [InlineData(99, "99", 100)]
+        public void Ndfl2FileIsLoadedCheckedAndSavedAgain(int startNumber, string savedNumber, int nextNumber)
         {
             var loadResult = new Loader().Load(Open("2006.xml"), true);
             Assert.Empty(loadResult.ErrorLog);
@@ -59,10 +75,10 @@
             try
             {
                 int finishNumber;
-                // Starting at 5, the reloaded НомСпр is 5 and finishNumber is 6, so numbering
-                // begins at the given value and the out value is the next one.
-                var saved = Saver2006.Save(loadResult.DataTree, "7701234567", "770101001", "7701", directory, 5, out finishNumber);
-                Assert.Equal(6, finishNumber);
+                // The reloaded НомСпр is the starting number itself, without padding, and
+                // finishNumber is the next one.
+                var saved = Saver2006.Save(loadResult.DataTree, "7701234567", "770101001", "7701", directory, startNumber, out finishNumber);
+                Assert.Equal(nextNumber, finishNumber);
                 // The name joins a prefix, the 7701 argument, the INN and KPP run together, and
                 // today's date as yyyyMMdd; the test does not fix what follows the last
                 // underscore.
@@ -72,7 +88,7 @@
                 {
                     var reloaded = new Loader().Load(savedStream, true);
                     Assert.Empty(reloaded.ErrorLog);
-                    Assert.Equal("5", reloaded.DataTree.RootNode.GetSingleNode("Справка/ОбщСвИЧ/НомСпр").Value);
+                    Assert.Equal(savedNumber, reloaded.DataTree.RootNode.GetSingleNode("Справка/ОбщСвИЧ/НомСпр").Value);
                     Assert.Equal("20000.00", reloaded.DataTree.RootNode.GetSingleNode("Справка/СвДохСтав/СГДНалПер/СГДСумм").Value);
                     Assert.Equal("Иванов", reloaded.DataTree.RootNode.GetSingleNode("Справка/ПолучДох/ФИО/Фамилия").Value);
                 }
@@ -81,6 +97,36 @@
             {
                 // Recursive deletion in finally removes the saved file even when an assertion
                 // above fails.
+                directory.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void NumberingContinuesFromOneSavedFileToTheNext()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var savedNumbers = new List<string>();
+                var number = 9;
+                for (var file = 0; file < 3; file++)
+                {
+                    // Each file comes from a freshly loaded tree and goes to its own directory, so
+                    // only the number is carried over from the previous save.
+                    var loadResult = new Loader().Load(Open("2006.xml"), true);
+                    Assert.Empty(loadResult.ErrorLog);
+
+                    int finishNumber;
+                    var saved = Saver2006.Save(loadResult.DataTree, "7701234567", "770101001", "7701", directory.CreateSubdirectory(file.ToString()), number, out finishNumber);
+                    savedNumbers.Add(SavedNumber(saved.FullName));
+                    number = finishNumber;
+                }
+
+                Assert.Equal(new[] {"9", "10", "11"}, savedNumbers);
+                Assert.Equal(12, number);
+            }
+            finally
+            {
                 directory.Delete(true);
             }
         }
